The stage-select slots always get the same white tint, whether a stage is done, current or locked. The colour helper has an "enabled" case and a fallback, but both return white, so designers cannot dim locked stages or highlight the current one without editing code. Each of the three slot states should have its own tint that can be set in the Inspector. Untouched slots should look exactly as they do now.

`MakeStageBtn` sets the slot image colour in two places. Done and Current slots both call `BtnColor("enabled")`. Disabled slots call `BtnColor("disabled")`. Inside `BtnColor` the switch has an "enabled" case and a default, and both return `new Color32(255, 255, 255, 255)`. The switch looks like it was meant to tell states apart, but it never does. Apart from the stage number and stars shown on Done slots, the only visual difference between states comes from the sprite passed to `DisplayImage`, so a tint cannot be tuned at all.

I want one tint per state: done, current and disabled. Each becomes a `[SerializeField]` private `Color32` field, which matches how `stageNo` is already exposed. A designer can then set the tints on the prefab or scene object. I give every field the same white value the code returns today. Unity applies field initializers to components created at runtime too, and the scene builder probably adds this component with `Add<StageSelectManager>` rather than loading it from a prefab. So those slots keep the exact current look unless someone sets a tint.

I keep `BtnColor` and its string keys instead of replacing the helper. The disabled branch already calls it with "disabled", and that call can stay as it is because it falls into the default case, which now returns the disabled tint. The only call that changes is the one shared by Done and Current. It now picks "current" when `stageStatus` is "Current" and "enabled" otherwise, so a Current slot can be tinted apart from a Done one. The switch gains a "current" case. The "enabled" case returns the done tint. The default returns the disabled tint.

A few cases need checking. The empty-slot path in `MakeButton` never calls `MakeStageBtn`; it only hides the image, label and stars, so no tint applies there, and that is fine. The stars are separate images that `MakeStar` swaps by sprite, and they are not tinted, so a done tint affects only the slot background. Alpha is part of `Color32`. A designer could make locked slots partly transparent, but the default of 255 keeps them opaque. A test should pin down three things. With untouched fields, all three states still produce (255, 255, 255, 255). A Current slot uses `currentColor` and not `doneColor`. A stage above the saved level uses `disabledColor`.

As an example, take a saved level of 5 and `disabledColor` set to (128, 128, 128, 255) in the Inspector. Stage 6 is disabled. Today it is drawn with white over the disable sprite. With the new fields it is drawn grey. Stage 5 is Current, and stage 3 is Done with its stars. Both stay white until `currentColor` or `doneColor` is changed. If `currentColor` is set to a warm yellow, stage 5 alone picks it up and stage 3 keeps the done tint.

@@ -28,6 +28,14 @@
     int lvlComplete;
     GameMapManager gameMapManager;
     public GameObject starManager;
+    // Tints applied to the slot image for each state. All default to white, so the
+    // sprites alone tell the states apart unless a tint is set in the Inspector.
+    [SerializeField]
+    private Color32 doneColor = new Color32(255, 255, 255, 255);
+    [SerializeField]
+    private Color32 currentColor = new Color32(255, 255, 255, 255);
+    [SerializeField]
+    private Color32 disabledColor = new Color32(255, 255, 255, 255);
     void DisplayImage(Sprite displaySprite)
     {
         // Show sprite on the button
@@ -108,7 +116,7 @@
         {
             myBtnImage.enabled = true;
             button.interactable = true;
-            myBtnImage.color = BtnColor("enabled");
+            myBtnImage.color = BtnColor(stageStatus == "Current" ? "current" : "enabled");
             if (stageStatus == "Done")
             {
                 myText.enabled = true;
@@ -137,9 +145,11 @@
         switch (btnStatus)
         {
             case "enabled":
-                return new Color32(255, 255, 255, 255);
+                return doneColor;
+            case "current":
+                return currentColor;
             default:
-                return new Color32(255, 255, 255, 255);
+                return disabledColor;
         }
     }
     public void LoadScene()
